Removing a webhook on the webhooks settings page takes effect at once and cannot be undone. One wrong click loses the entry together with its chosen notifications, and the user has to set it up again by hand.

Let the page's view model offer a way to bring back the most recently removed webhook, or all removed ones, until the page loads again. It should also tell the view whether there is anything to bring back, and how many. Restored webhooks may reappear at the end of the list. Adding, removing and editing should otherwise work as today.

RemoveEmail takes the entry out of the settings with RemoveEntry and then drops the view model from Items. After that nothing on the page refers to the entry any more. There is no confirmation in that method and no second step, so a click on the wrong row costs the user the whole webhook, including the notifications picked for it. The only remedy today is to create a new entry and fill it in from memory.

Two remedies suggest themselves: ask before removing, or allow the removal to be taken back. A confirmation would interrupt every intended removal to protect against the rare mistaken one, and people soon learn to click it away. Taking the removal back costs nothing in the normal case and helps exactly when the mistake has been noticed. It also leaves RemoveEmailCommand behaving as it does now, so the existing binding keeps working unchanged.

What I need to keep is small. The item handed to RemoveEmail already carries its Model, and the header comment says each view model holds both the shared settings object and the entry's model. That settings object is fetched once and cached, so a removed view model still points at the right settings when it returns. I therefore hold on to the view model itself and do not copy its fields. Whatever it holds comes back with it, and I need no knowledge of which properties a webhook has.

I keep these in a plain list, ordered by time of removal, and not in a stack. The two operations want opposite ends of it. Undoing a single step takes the newest removal, while restoring everything reads best oldest first. If somebody deletes three rows from top to bottom, restoring all of them should give them back top to bottom, and popping a stack would reverse them.

Take a list holding A, B and C, where the user removes A and then B. Under the present lines Items ends as C alone, and A and B are gone from the page for good. Under the new lines Items is also C at that point, but the remembered list is A, B and RemovedItemsCount reads 2. RestoreLastRemovedCommand then gives C, B with a count of 1, whereas RestoreAllRemovedCommand used in its place gives C, A, B with a count of 0.

That example shows the one compromise, which is position. I could record the old index and insert into Items there, but the settings are changed through AddEntry, which takes only the entry and probably appends it. The page would then show one order and the settings another, and the row would seem to jump when the page is next loaded. Appending in both places keeps the two consistent, and the end of the list is easy for the user to find.

Removing the same item twice deserves care. Items.Remove returns false when the item is no longer there, and the present code ignores that result. If I remembered the item regardless, a command fired twice for one row would record it twice, and restoring everything would then add the same model to the settings twice. So I remember it only when Items.Remove reports success. The RemoveEntry call ahead of it stays where it is, so a repeated removal reaches the settings exactly as it does now.

The order inside the restore step matters too. It follows the rule the header states for adding and removing: settings first, Items second. Forgetting the remembered item comes last. If AddEntry throws, the entry is still in the remembered list and can be tried again. Restoring all goes through the same step one item at a time, so a failure halfway leaves only the entries not yet restored in the list, and those already back are not offered again.

The view needs to know when to show an undo control, so I expose HasRemovedItems for visibility and RemovedItemsCount for a label. Neither backing list nor count notifies by itself, so both are raised together from one small helper whenever the list changes. HasAnyItems needs the same attention, because restoring into an empty page turns it from false to true. The existing comment says it is raised by hand here and in AddNewItem, which stops being complete, so I extend it to name the restore step as well. The header sentence about the order of updates gets the same correction.

Both new commands are built like their neighbours, created by the property getter with a DelegateCommand around a method. I do not pass a can-execute condition, since I would have to check what that class offers, and a command made anew on each read would be awkward to refresh anyway. Instead the single restore returns early when the list is empty, and the loop in the other simply does not run. A control bound without regard to HasRemovedItems is therefore harmless.

How long removals are remembered needs a clear limit. When OnLoaded builds Items afresh from the settings, I clear the remembered list straight after. An undo offered for something removed on an earlier visit would be surprising, and the page starts clean each time. Nothing about removed entries is written anywhere, so the stored settings keep their present form. The view markup still has to bind the two commands before users see any of this, and that is separate work.

Tests should run against a fake settings service with a few entries. They should pin down that remove followed by restore returns the same view model and puts its model back into the settings, that restoring all follows the order of removal, and that a repeated removal is remembered once. I would also check that restoring with nothing remembered changes nothing, that loading resets the count to 0, and that HasAnyItems, HasRemovedItems and RemovedItemsCount are raised when the only entry is removed and brought back.

@@ -2,11 +2,14 @@
  * Lists webhook entries from a SettingsWebhooks object and lets the user add entries, remove them
  * and edit their notifications. The settings object is fetched once from SettingService and
  * cached, and each entry is wrapped in a view model that holds both that object and the entry's
- * model. Adding and removing update the settings first and the Items collection second.
+ * model. Adding, removing and restoring update the settings first and the Items collection second.
+ * Removed entries are remembered until the page loads again, so the user can bring back the last
+ * one or all of them. A restored entry goes to the end of the list.
  * SettingService must be set before the page loads.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
     private SettingsWebhooks _settings;
     private ObservableCollection<WebhookEntryViewModel> _items;
 
+    // Entries removed since the page was loaded, oldest removal first.
+    private readonly List<WebhookEntryViewModel> _removedItems = new();
+
     public WebhooksSettingsVm() {
     }
 
@@ -37,6 +43,16 @@
     /// Null-safe, so bindings read false before OnLoaded fills Items.
     /// </summary>
     public bool HasAnyItems => Items?.Any() == true;
+
+    /// <summary>
+    /// True while there is at least one removed entry that can be brought back.
+    /// </summary>
+    public bool HasRemovedItems => _removedItems.Count > 0;
+
+    /// <summary>
+    /// Number of removed entries that can be brought back.
+    /// </summary>
+    public int RemovedItemsCount => _removedItems.Count;
 
     public ObservableCollection<WebhookEntryViewModel> Items {
         get => _items;
@@ -55,6 +71,16 @@
 
     public ICommand RemoveEmailCommand => new DelegateCommand<WebhookEntryViewModel>(RemoveEmail);
 
+    /// <summary>
+    /// Brings back the most recently removed entry. Does nothing when there is none.
+    /// </summary>
+    public ICommand RestoreLastRemovedCommand => new DelegateCommand(RestoreLastRemoved);
+
+    /// <summary>
+    /// Brings back every removed entry, in the order in which they were removed.
+    /// </summary>
+    public ICommand RestoreAllRemovedCommand => new DelegateCommand(RestoreAllRemoved);
+
     public ICommand EditNotificationsCommand => new DelegateCommand<WebhookEntryViewModel>(EditNotifications);
 
     public ICommand AddNewItemCommand => new DelegateCommand(AddNewItem);
@@ -71,6 +97,10 @@
     protected override Task OnLoaded() {
         try {
             Items = new ObservableCollection<WebhookEntryViewModel>(GetSettings().Webhooks.Select(ToVm));
+
+            // Removals can be taken back only until the page loads again.
+            _removedItems.Clear();
+            RaiseRemovedItemsChanged();
         }
         catch (Exception e) {
             // The failure is written to the console and rethrown, so base.OnLoaded is not reached.
@@ -83,11 +113,48 @@
 
     private void RemoveEmail(WebhookEntryViewModel item) {
         GetSettings().RemoveEntry(item.Model);
-        Items.Remove(item);
+
+        // The entry is remembered only when it really leaves the list, so running the command twice
+        // for one row cannot bring the same webhook back twice.
+        if (Items.Remove(item)) {
+            _removedItems.Add(item);
+            RaiseRemovedItemsChanged();
+        }
 
         // Items only notifies when the whole collection is replaced, not when its contents change,
-        // so HasAnyItems is raised by hand here and in AddNewItem.
+        // so HasAnyItems is raised by hand here, in RestoreRemovedAt and in AddNewItem.
         RaisePropertyChanged(() => HasAnyItems);
+    }
+
+    private void RestoreLastRemoved() {
+        if (_removedItems.Count == 0) {
+            return;
+        }
+
+        RestoreRemovedAt(_removedItems.Count - 1);
+    }
+
+    private void RestoreAllRemoved() {
+        while (_removedItems.Count > 0) {
+            RestoreRemovedAt(0);
+        }
+    }
+
+    private void RestoreRemovedAt(int index) {
+        var item = _removedItems[index];
+
+        // The entry is forgotten last, so it can still be restored if updating the settings fails.
+        GetSettings().AddEntry(item.Model);
+        Items.Add(item);
+        _removedItems.RemoveAt(index);
+
+        RaiseRemovedItemsChanged();
+        RaisePropertyChanged(() => HasAnyItems);
+    }
+
+    private void RaiseRemovedItemsChanged() {
+        RaisePropertyChanged(nameof(HasRemovedItems));
+        RaisePropertyChanged(nameof(RemovedItemsCount));
     }
 
     private async void EditNotifications(WebhookEntryViewModel item) {
